On the customer transfer form, clicking a number or invoice cell can refill the whole grid although no document opened: a GL entry with no matching form, or a sales journal invoice that is not found or has no transaction. The journal also reacts on receivable rows. Only journal detail rows should respond, and either grid should refill only after a document was actually opened and closed.

The refill at the end of each click handler exists because the user may have changed something in the modal form that just closed. It is also reached when no form was shown. In the GL grid, the number column's chain ends with the ecartCaisse test and has no final branch, so an entry that matches nothing drops straight to RemplirTblInscriptionGL(true). In the journal, RemplirTblJournalVente(true) sits after the two-way test on fac, so a null fac, or one whose IdTransaction and IdMultiTransaction are both zero, ends in the same refill. The user sees no document, only a grid that reloads, and probably loses the order picked by a header click, though that depends on what the fill methods do with true and still has to be checked.

The journal has a second cause. Its condition only excludes entete rows, so recevable rows pass and their NoFacture goes to GetFactureParNumero. The invoice cell on such a row is probably blank, since the number belongs to detail rows. Either the lookup finds nothing and the grid reloads for no reason, or the row carries a number and an invoice opens from a cell that shows none. Neither makes sense, so I test for detail directly rather than excluding one more row type; a row type added later then stays inert by default.

For the missing final branches I use a plain else return, which is what the GL handler already does for an invoice without a usable transaction and for any other column. A flag recording that a form was shown would work too, but it would have to be set in every branch and would say the same thing less directly. Moving the refill into each branch would repeat the call several times. With the early return, the single refill stays where it is and means exactly that a dialog has closed.

Take a journal detail row whose invoice gives IdTransaction 0 and IdMultiTransaction 0. Today both tests fail and the journal is refilled with true; with the change the handler returns and the grid is left alone. Take a recevable row: today it is looked up and then refilled, unless the multi-transaction permission is refused; afterwards the outer condition is false and not even the lookup runs. With IdTransaction 15, frmTransaction2 opens and the refill follows, before and after. One consequence is worth accepting knowingly: clicking an unknown invoice number no longer serves as an accidental refresh. Changing tabs is the natural way to get one.

The comments that describe the fall-through and the unconditional refill become false, so they have to change with the code. A check should pin down that an unmatched GL number, an unknown journal invoice and a recevable row each leave the grid untouched, that a recevable row causes no lookup, and that closing any of the forms still refills the grid once. The refused permission already returns early, and that path keeps its behaviour.

@@ -139,7 +139,7 @@
                     {
                         // The branches are tried in order. TypeInscriptionAff is tested for
                         // ecartCaisse only when ModuleClient matched none of the earlier modules.
-                        // If nothing matches, no form opens but execution still falls through to
+                        // If nothing matches, no form opens and the click ends without reaching
                         // the reload below.
                         if (lstInscriptionsGL[e.RowIndex].ModuleClient == RENSATIX.Comptabilite.Client.TransfertClient.InscriptionGL.Module.transaction)
                         {
@@ -168,6 +168,7 @@
                             frmEcartCaisse form = new frmEcartCaisse(lstInscriptionsGL[e.RowIndex].IdInscription);
                             form.ShowDialog();
                         }
+                        else return;
                     }
                     else if (dgvInscriptionsGL.Columns[e.ColumnIndex].Name == "ColNumeroFactureInscriptionGL")
                     {
@@ -197,8 +198,8 @@
                         else return;
                     } else return;
 
-                    // This reload is reached after any dialog closes in either column. It is also
-                    // reached when the number column matched no module.
+                    // This reload is reached only after a dialog has closed, in either column.
+                    // Every click that opened nothing has already returned above.
                     RemplirTblInscriptionGL(true);
                 }
             }
@@ -347,14 +348,14 @@
         }
 
         /// <summary>
-        /// Only the invoice column reacts, on any row that is not a header, recevable rows
-        /// included. The number is looked up as it stands, with no blank check. The journal is
-        /// reloaded whether or not a form opened, except when the multi-transaction permission is
-        /// refused.
+        /// Only the invoice column reacts, and only on detail rows, the rows that show an invoice
+        /// number. The number is looked up as it stands, with no blank check. The journal is
+        /// reloaded only after a form closes. An invoice that is not found or has no transaction,
+        /// or a refused multi-transaction permission, returns without reloading.
         /// </summary>
         private void dgvJournalVente_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1 && e.RowIndex < lstJournalVente.Count && dgvJournalVente.Columns[e.ColumnIndex].Name == "ColFactureJournal" && lstJournalVente[e.RowIndex].TypeDeLigne != Client.TransfertClient.JournalVente.TypeLigne.entete)
+            if (e.RowIndex > -1 && e.RowIndex < lstJournalVente.Count && dgvJournalVente.Columns[e.ColumnIndex].Name == "ColFactureJournal" && lstJournalVente[e.RowIndex].TypeDeLigne == Client.TransfertClient.JournalVente.TypeLigne.detail)
             {
                 RENSATIX.Entites.Transaction.Facture fac = Singleton.GetInstance.GetDatabase.GetFacturation.GetFactureParNumero(lstJournalVente[e.RowIndex].NoFacture);
                 // A positive IdTransaction takes precedence over IdMultiTransaction, the same rule
@@ -370,6 +371,9 @@
                     frmMultiTransaction form = new frmMultiTransaction(fac.IdMultiTransaction);
                     form.ShowDialog();
                 }
+                else return;
+
+                // As in the GL grid, this reload is reached only after a dialog has closed.
                 RemplirTblJournalVente(true);
             }
         }
